Matching stock against a vehicle-wanted activity goes wrong when the activity or the stock record is incomplete or mis-keyed. An activity with no criteria at all returns the first vehicles in stock as full matches. A range entered the wrong way round, such as years 2018 to 2014, finds nothing. A vehicle with no recorded year, engine size or retail price passes any "up to" limit on that figure. Wanted: no criteria gives no matches, a reversed range works as the same range in order, and unrecorded figures don't satisfy a limit. Zero odometer readings must still count.

GetSimilarVehiclesFromVehicleWanted promises vehicles that meet every criterion on the activity, and its summary says that each result is a full match. The rule that a blank text or a zero number leaves a criterion out is sensible taken one criterion at a time. The trouble is at the edges, where the rule is applied to input that is empty, reversed or unknown, and the method then either claims too much or finds nothing.

The first edge is an activity with nothing filled in. Every text test passes because the wanted text is blank, every range passes because both bounds are zero, and the seat test only applies above zero. The loop therefore accepts whatever comes first until result.Count reaches maxCount. With a maxCount of 5 and 200 vehicles, the answer is the first five in the collection, presented as full matches for a customer who has asked for nothing. An empty result is the honest answer, so I want to settle that before the loop starts.

The second edge is a reversed range. InRange checks the value against from and to independently. With from 2018 and to 2014, a 2016 vehicle fails value >= from, and a 2019 vehicle passes that but fails value <= to. No value can satisfy both, so one slip in data entry silently hides all stock. The intent is hardly in doubt, because two positive bounds in the wrong order describe the same span. With the new branch, the 2016 vehicle is tested as at least 2014 and at most 2018 and passes, while 2019 still fails.

The third edge is a figure missing on the vehicle. If the customer wants to pay up to 20000, from is 0 and to is 20000. A vehicle whose RetailPriceAmount is 0 passes today, because from <= 0 is true and 0 <= 20000 is true. A price of zero most probably means that nobody has entered one, and presenting that vehicle as being within budget is a claim the data does not support. The same reasoning applies to ManuYear and EngineSize. Under the new test a value has to be above zero once either bound is given, so this vehicle drops out, while one at 18500 stays in.

The odometer is deliberately different. A new vehicle can truly read zero, and a customer asking for at most 10000 should see it. If I put the above-zero condition into InRange itself, that vehicle would disappear, so the condition belongs in a separate helper, RecordedInRange, which year, engine size and price go through. The odometer test keeps calling InRange directly and only gains the handling of reversed bounds.

Engine size needs a judgement, since a vehicle without a combustion engine may well carry zero there. I treat a given engine size range as a request for a vehicle with a known engine size, so such a vehicle is not a full match for it. When the activity gives no engine size bound, RecordedInRange returns true whatever the vehicle holds, so these vehicles are still found through make, model, price and the rest. That also keeps the existing rule that a zero number leaves the criterion out.

I considered rejecting a reversed range with an exception, or treating it as not given. An exception would punish a search over a slip that has an obvious reading, and ignoring the range would widen the result to vehicles the customer plainly did not ask for. Reordering the bounds inside the comparison is the mildest choice, and it leaves the activity object itself untouched. The branch only applies when to is above zero and from is larger, so an open-ended range such as from 2015 with to 0 still falls through to the old expression and means 2015 or later.

To decide whether there is anything to match on, I need the same notion of "given" that the tests use: a text that is not blank, a range with at least one bound above zero, or a seat count above zero. HasBound expresses the range part once and serves both the check before the loop and RecordedInRange, so the two cannot drift apart. An activity that gives only a seat count of 7 counts as having a criterion and is searched as before.

InRange keeps its signature, and the new helpers are private and static like the ones next to them. TextMatches is also used by another part of this partial class for its own criteria, so I leave it alone. Whether InRange is used there as well still has to be checked; if it is, only a reversed pair of positive bounds would come out differently, and that pair can never match today.

The summary comment has to follow, because it is where a caller learns what a zero means. It should say that an activity without criteria gives an empty result, that a reversed range is read in order, that a missing year, engine size or price does not meet a range on that figure, and that a zero odometer reading counts.

Tests should pin each edge next to its ordinary neighbour. A blank activity gives an empty collection, and one with only a make still finds that make. Years 2018 to 2014 and 2014 to 2018 give the same vehicles, including those built in 2014 and 2018 exactly. An unpriced vehicle is left out under a limit of 20000 but returned when no price is given. Finally, a vehicle with a reading of zero is found under an odometer limit of 10000, which guards the one figure where zero is real.

@@ -26,21 +26,29 @@
         /// The vehicles that meet every criterion the vehicle-wanted activity gives (make, model
         /// and variant by caption ignoring case; year, odometer, engine size and retail price
         /// within their ranges; seat count), in collection order, at most maxCount. A blank text
-        /// or a zero number leaves that criterion out. Each match is a full match (factor 1).
+        /// or a zero number leaves that criterion out; with every criterion left out there is
+        /// nothing to match on and the result is empty. A range given the wrong way round is read
+        /// as the same range in order. A vehicle without a recorded year, engine size or retail
+        /// price does not meet a range on that figure; an odometer reading of zero counts as a
+        /// reading. Each match is a full match (factor 1).
         /// </summary>
         public DOBaseCollection GetSimilarVehiclesFromVehicleWanted(DOOpportunityActivity vehicleWanted, DOBaseCollection vehicles, int maxCount)
         {
             var result = new DOBaseCollection();
+            if (!HasVehicleWantedCriterion(vehicleWanted))
+            {
+                return result;
+            }
             foreach (DOVehicle vehicle in vehicles)
             {
                 if (result.Count >= maxCount) break;
                 if (!TextMatches(vehicleWanted.VehicleWantedMake, vehicle.ManuCaption)
                     || !TextMatches(vehicleWanted.VehicleWantedModel, vehicle.ModelCaption)
                     || !TextMatches(vehicleWanted.VehicleWantedVariant, vehicle.VariantCaption)
-                    || !InRange(vehicle.ManuYear, vehicleWanted.VehicleWantedYearFrom, vehicleWanted.VehicleWantedYearTo)
+                    || !RecordedInRange(vehicle.ManuYear, vehicleWanted.VehicleWantedYearFrom, vehicleWanted.VehicleWantedYearTo)
                     || !InRange(vehicle.OdoReading, vehicleWanted.VehicleWantedOdoFrom, vehicleWanted.VehicleWantedOdoTo)
-                    || !InRange(vehicle.EngineSize, vehicleWanted.VehicleWantedEngineSizeFrom, vehicleWanted.VehicleWantedEngineSizeTo)
-                    || !InRange(vehicle.RetailPriceAmount, vehicleWanted.VehicleWantedPriceFrom, vehicleWanted.VehicleWantedPriceTo)
+                    || !RecordedInRange(vehicle.EngineSize, vehicleWanted.VehicleWantedEngineSizeFrom, vehicleWanted.VehicleWantedEngineSizeTo)
+                    || !RecordedInRange(vehicle.RetailPriceAmount, vehicleWanted.VehicleWantedPriceFrom, vehicleWanted.VehicleWantedPriceTo)
                     || (vehicleWanted.VehicleWantedSeatCount > 0 && vehicle.SeatNo != vehicleWanted.VehicleWantedSeatCount))
                 {
                     continue;
@@ -50,6 +58,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the vehicle-wanted activity gives at least one criterion to match vehicles on.
+        /// </summary>
+        private static bool HasVehicleWantedCriterion(DOOpportunityActivity vehicleWanted)
+        {
+            return !string.IsNullOrWhiteSpace(vehicleWanted.VehicleWantedMake)
+                || !string.IsNullOrWhiteSpace(vehicleWanted.VehicleWantedModel)
+                || !string.IsNullOrWhiteSpace(vehicleWanted.VehicleWantedVariant)
+                || HasBound(vehicleWanted.VehicleWantedYearFrom, vehicleWanted.VehicleWantedYearTo)
+                || HasBound(vehicleWanted.VehicleWantedOdoFrom, vehicleWanted.VehicleWantedOdoTo)
+                || HasBound(vehicleWanted.VehicleWantedEngineSizeFrom, vehicleWanted.VehicleWantedEngineSizeTo)
+                || HasBound(vehicleWanted.VehicleWantedPriceFrom, vehicleWanted.VehicleWantedPriceTo)
+                || vehicleWanted.VehicleWantedSeatCount > 0;
+        }
+
         private static bool TextMatches(string wanted, string value)
         {
             return string.IsNullOrWhiteSpace(wanted) || string.Equals(wanted.Trim(), (value ?? string.Empty).Trim(), StringComparison.InvariantCultureIgnoreCase);
@@ -57,7 +80,26 @@
 
         private static bool InRange(decimal value, decimal from, decimal to)
         {
+            if (to > 0 && from > to)
+            {
+                // Both bounds are given, but the wrong way round
+                return value >= to && value <= from;
+            }
             return (from <= 0 || value >= from) && (to <= 0 || value <= to);
+        }
+
+        /// <summary>
+        /// InRange for a figure where zero means that it is not recorded: such a value meets the
+        /// range only when the range has no bounds.
+        /// </summary>
+        private static bool RecordedInRange(decimal value, decimal from, decimal to)
+        {
+            return !HasBound(from, to) || (value > 0 && InRange(value, from, to));
+        }
+
+        private static bool HasBound(decimal from, decimal to)
+        {
+            return from > 0 || to > 0;
         }
 
         /// <summary>
